The press-feedback test in the level select tests cannot tell whether a button stays in place while pressed or comes back to the right spot. Its pressed check takes the expected position of the press-state button from wherever the pressed button sits now. A controller that moves the pressed button, or returns it to a different spot, would still pass. The restored check only looks at depth, and neither check looks at the buttons that were not touched. Every button should be held to where it rested before the touch, both during a press and after release.

The press test opens Blue Sky at 960 x 640 and drives touches through Frame, checking each step with two helpers. AssertPressed reads the pressed button's current position. It asserts that the z is 10000, and that the press-state button, buttons[12], sits at that same x and y at z -1. AssertRestored asserts that each of the first twelve buttons has z -1, and that the press-state button is back at (1000, 1000, 0).

The weakness is in where AssertPressed gets its expected x and y: from the button under test, after the controller has moved it. The check is circular. If the controller pushed the pressed button to (0, 0, 10000) and put the press-state button at (0, 0, -1), the helper would read (0, 0) from the moved button, expect (0, 0, -1) for buttons[12], and pass. Yet the player would see the feedback in the middle of the screen instead of over the first column. AssertRestored has the same blind spot from the other side. A button put back at the wrong x or y, but at z -1, passes. Neither helper checks the eleven buttons that were not pressed, so a press that disturbs a neighbour also goes unnoticed.

The fix is to give both helpers a fixed reference: the positions of the twelve buttons as they rest right after Open, before any touch. AssertPressed then expects the pressed button at (rest.x, rest.y, 10000) and the press-state button at (rest.x, rest.y, -1). It also expects every other button to equal its resting position exactly. AssertRestored keeps its depth check through Assert.All and its check of the press-state button. It also requires each of the twelve to equal its resting position again.

I considered computing the expected positions straight from the layout numbers instead of capturing them. The press test runs at 960 x 640, where the layout test's ratio is 960 / (640 × 1.5) = 1, so the columns are the world x values as they stand and the rows are 0 and -4.8. That gives exact expectations, but transform positions are floats, and the layout test compares them to three decimals. Comparing whole Vector3 values against literals like -11.95f would risk false failures. The existing helper already compares Vector3 values exactly, and that works because the values it compares are copies of stored floats.

So I capture the resting positions with a small helper that takes the first twelve transforms' positions. The press test then checks that those resting positions match the layout: column x from the shared table and row y of 0 or -4.8, to three decimals. That anchors the reference in the known layout rather than trusting whatever Open produced. The helpers can then compare exact Vector3 values against what was captured, which is safe because a correct controller only changes z and puts it back.

Sharing the column table needs one small move. The layout test keeps its six x values in a local array. I lift that array into a static readonly field next to the top of the class, with a comment saying these are the world x values at 3:2. The layout test then reads the field instead of its local copy. Its assertions, tolerances and theory data stay exactly as they are, so nothing there becomes looser.

With the new lines, the first touch at x 98 presses button 0. Its resting position is about (-11.95, 0, -1), so the helper expects the button at (-11.95, 0, 10000) and the press-state button at (-11.95, 0, -1). Buttons 1 to 11 must equal their captured positions. The later touch at x 251 presses button 1, whose rest is about (-7.15, 0, -1). Now the press-state button is expected there, button 0 must be back at its rest, and the texture must still be BlueSky/Pressed. Under the old helper, a controller that dropped the press-state button at the moved button's (0, 0) would pass both frames. Under the new helper it fails on the first one.

The press sequence itself does not change. It still presses, drags off, presses again, releases, and presses a second button. The expected textures BlueSky/CompletePressed and BlueSky/Pressed stay the same, as does the resting place (1000, 1000, 0). Every call simply passes the captured positions along. The comment in AssertPressed needs rewording: it now says that both positions are checked against where the button rested before the touch, and that every other button stays put. AssertRestored gets a comment saying every button is back where it rested.

Edge cases are few. The helpers loop over indices 0 to 11, and AssertPressed skips the pressed index, so the press-state button at index 12 is never compared with a resting position. It keeps its own checks. Capturing the rest happens after OpenOn and Buttons and before the first Frame, so no touch can leak into the reference. Because the profile and managers are shared between tests, the capture happens fresh in each run of the press test rather than being stored in a static.

What the sharper test now pins down is simple. A press changes only the pressed button's depth and puts the feedback exactly over its resting spot. Releasing or dragging away returns all twelve buttons to exactly where they began. Any drift in x or y, for the pressed button or a neighbour, now fails instead of being accepted.

@@ -8,6 +8,9 @@
 // one class: the tests share the managers, screen and touches
 public class LevelSelectTests
 {
+	// world x of the six columns when the camera is at 3:2 (960 x 640)
+	static readonly float[] Columns = { -11.95f, -7.15f, -2.35f, 2.45f, 7.25f, 12.05f };
+
 	static LevelSelectButtonController OpenOn(World world, int width, int height, int completeLevel)
 	{
 		GameManager.Instance.CurrentWorld = world;
@@ -23,7 +26,6 @@
 	[InlineData(1024, 768, -0.5f, -4.6f)]
 	public void LayoutPutsTwelveButtonsInTwoRows(int width, int height, float row1, float row2)
 	{
-		float[] xs = { -11.95f, -7.15f, -2.35f, 2.45f, 7.25f, 12.05f };
 		// the background fills the camera at 3:2
 		float ratio = width / (height * 1.5f);
 		// Level 12 + 4 is Soda Sunset's fifth and its only complete level, so it is index 4.
@@ -32,26 +34,45 @@
 		for (int i = 0; i < 12; i++)
 		{
 			Transform button = buttons[i].transform;
-			Assert.Equal(xs[i % 6] * ratio, button.position.x, 3);
+			Assert.Equal(Columns[i % 6] * ratio, button.position.x, 3);
 			Assert.Equal(i < 6 ? row1 : row2, button.position.y, 3);
 			Assert.Equal(4 * ratio, button.localScale.x, 3);
 			Assert.Equal(i == 4 ? "SodaSunset/Complete" : null, TextureOf(buttons[i]));
 		}
 	}
 
-	static void AssertPressed(Dynamic3DBackground[] buttons, int index, string texture)
+	static Vector3[] RestingPositions(Dynamic3DBackground[] buttons)
 	{
-		Vector3 position = buttons[index].transform.position;
-		// The pressed button is pushed to z 10000, and the press-state button takes its place at z
-		// -1.
-		Assert.Equal(10000, position.z);
-		Assert.Equal(new Vector3(position.x, position.y, -1), buttons[12].transform.position);
-		Assert.Equal(texture, TextureOf(buttons[12]));
+		return buttons.Take(12).Select(button => button.transform.position).ToArray();
 	}
 
-	static void AssertRestored(Dynamic3DBackground[] buttons)
+	static void AssertPressed(Dynamic3DBackground[] buttons, Vector3[] rest, int index, string texture)
+	{
+		// The pressed button is pushed to z 10000 without leaving its spot, and the press-state
+		// button takes its place at z -1. Both are checked against where the button rested before
+		// the touch, not against where it is now.
+		Vector3 home = rest[index];
+		Assert.Equal(new Vector3(home.x, home.y, 10000), buttons[index].transform.position);
+		Assert.Equal(new Vector3(home.x, home.y, -1), buttons[12].transform.position);
+		Assert.Equal(texture, TextureOf(buttons[12]));
+		// Every other button stays where it rested.
+		for (int i = 0; i < 12; i++)
+		{
+			if (i != index)
+			{
+				Assert.Equal(rest[i], buttons[i].transform.position);
+			}
+		}
+	}
+
+	static void AssertRestored(Dynamic3DBackground[] buttons, Vector3[] rest)
 	{
 		Assert.All(buttons.Take(12), button => Assert.Equal(-1, button.transform.position.z));
+		// Every button is back where it rested.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(rest[i], buttons[i].transform.position);
+		}
 		// At rest, the press-state button waits at (1000, 1000, 0), away from every button.
 		Assert.Equal(new Vector3(1000, 1000, 0), buttons[12].transform.position);
 	}
@@ -63,23 +84,30 @@
 		Dynamic3DBackground[] buttons = Buttons();
 		Vector2 onFirst = new Vector2 { x = 98, y = 320 };
 		Vector2 empty = new Vector2 { x = 480, y = 320 };
+		// At 960 x 640 the camera is at 3:2, so the buttons rest on the columns, in rows 0 and -4.8.
+		Vector3[] rest = RestingPositions(buttons);
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(Columns[i % 6], rest[i].x, 3);
+			Assert.Equal(i < 6 ? 0f : -4.8f, rest[i].y, 3);
+		}
 
 		Frame(onFirst);
-		AssertPressed(buttons, 0, "BlueSky/CompletePressed");
+		AssertPressed(buttons, rest, 0, "BlueSky/CompletePressed");
 		Frame(empty);
-		AssertRestored(buttons);
+		AssertRestored(buttons, rest);
 		Frame(onFirst);
-		AssertPressed(buttons, 0, "BlueSky/CompletePressed");
+		AssertPressed(buttons, rest, 0, "BlueSky/CompletePressed");
 		Frame();
-		AssertRestored(buttons);
+		AssertRestored(buttons, rest);
 
 		// x 251 maps to world -7.16, which is level 2; that level is not complete, so its texture
 		// is plain Pressed.
 		Frame(new Vector2 { x = 251, y = 320 });
-		AssertPressed(buttons, 1, "BlueSky/Pressed");
+		AssertPressed(buttons, rest, 1, "BlueSky/Pressed");
 		Frame();
 		Frame(empty);
-		AssertRestored(buttons);
+		AssertRestored(buttons, rest);
 	}
 
 	[Fact]
